On the controller settings form, two boxes do not honour the range their own warning states. Edit return time says 0 to 255 but refuses 0, although 0.3 is accepted and stored as 0. Temperature sensor correction says -199,99 to +199,99 but takes -199.999 and writes -200.00 to the device. Both boxes should accept exactly the stated range, ends included, on Return and on leaving the box. In these two boxes a register write that fails must also no longer leave the form locked. Messages, scaling and registers stay as they are.

The two boxes decide whether an entry is allowed by joining two comparisons with an exclusive or. For the edit return time the test is value <= 255 ^ value <= 0. That is true when exactly one side holds, which means greater than 0 and at most 255. For the sensor correction it is value <= 199.99 ^ value <= -200, so greater than -200 and at most 199.99. Both lower bounds are exclusive, and neither matches the text the user is shown.

The edit return time shows this most plainly. Typing 0 makes both comparisons true, the exclusive or gives false, and the handler shows "Only number (0 -> 255)" and puts lastvalue back. The user is told that 0 is fine while being refused it. Typing 0.3 gives true ^ false, passes, rounds to 0 in Convert.ToInt64 and writes 0 into the high byte of register 41. So the device can already be given 0, just not by asking for it.

There is an unpleasant side effect on focus loss. The Leave handler runs the same test with no filter, so if the box shows 0 because that is what the device holds, merely moving through it probably raises the warning. Nothing was typed, and the text put back is the same 0, so the warning returns on the next pass through the box.

The sensor correction errs the other way. With -199.999, the first comparison is true and the second is false because the value is above -200, so it is accepted. Scaled by 100 it is -19999.9, which rounds to -20000, and that goes to register 36. The message promises -199,99 as the lowest value, which would be -19999. At the top there is no such slip: 199.999 is above 199.99, both sides are false, and it is refused. The range is meant to be symmetric and is not.

The same stretch of code has a second weakness. Monitor.Enter(this) is followed by the conversion, SetMaskValue, the lastvalue assignment and then Monitor.Exit(this), with nothing guaranteeing that the last call is reached. If SetMaskValue throws, control leaves through the enclosing try and the lock stays held. Monitor is reentrant, so the user interface thread would carry on without noticing, but any other thread that locks the form would wait for good. Whether a background reader does so still has to be checked; the lock would have little purpose otherwise.

I could swap the operators in place, four conditions in all, and wrap each locked stretch in its own try and finally. That would work, but it leaves the range, the scaling, the mask and the register number written out twice per box, once for Return and once for Leave. The bounds then have to be kept equal by hand in both. Since I have to touch all four stretches anyway, I prefer to put the sequence of parse, check, lock, write and remember in one place.

So TryCommitSetting takes the box, an inclusive minimum and maximum, and the write to perform. It parses the text once, returns false if the entry is outside the range, and otherwise locks the form, runs the write, stores the text in lastvalue and releases the lock in a finally. The handlers keep their own message boxes and their own restoring of the text, because captions and wording belong to each box. A false result leads to exactly the branch that handles a refused entry today.

I pass the write as an Action<double> rather than passing mask and register as arguments. The masks and register numbers are literals at each call to SetMaskValue, and a literal converts to whatever integer type the parameter has, whereas an int variable might not. WriteEditReturnTime and WriteTempSensorCorr therefore hold the calls with the same literals and the same value types as now: a ushort for register 41 and a long for register 36. The box parameter is a Control because only its Text is needed.

The range test is entry >= min && entry <= max, negated as a whole. Writing it that way matters for the odd text "NaN", which Convert.ToDouble can parse: every comparison with it is false, so it is refused, as it is today. For the edit return time, 0 now gives 0 >= 0 and 0 <= 255, is accepted, and writes 0 under mask 0xFF00. 30 still gives 7680, 0.3 still rounds to 0, 254.7 still rounds to 255, and -0.3, 255.4 and 256 are still refused.

For the sensor correction the lower bound becomes -199.99 itself. The text -199.99 parses to the same double as the literal, so the end of the range is accepted and writes -19999. -199.999 is now below the minimum and gets the existing warning instead of writing -20000. So does -199.991, which today rounds to an in-range -19999. I accept that, because 199.991 is already refused at the other end and the message offers two decimals. -1.5 still writes -150. These examples use a decimal point; parsing still follows the current culture, so a user with a comma culture types a comma.

Rounding first and then checking the scaled integer would be another way to keep -20000 out. It would also let 199.994 and 255.4 in, and -0.3 would round to 0 and pass, so it would loosen the range in places where nobody needs it. Comparing the typed value with the bounds the message states is easier to explain and keeps the current refusals at the upper end.

Failure behaviour keeps its shape. Text that is not a number still throws out of the parse before the lock is taken, and the handler's surrounding try deals with it as before. When the write throws, lastvalue has not been assigned yet, so it still holds the previous text, and the exception passes through the finally on its way out. The only difference is that the lock has been released by then, before any message box is opened.

Some comments have to follow the code. Those that explain the exclusive or, and the one saying that zero reaches the warning branch, would become false, as would the summary of the Leave handler for the edit return time. The scaling examples move to the two write methods. The four handlers keep their names and signatures, since the form probably wires them up by name elsewhere. Other boxes on the form probably take the lock in a similar way, but I leave them alone: their ranges are a separate question, and this change is about two settings whose limits are wrong.

Tests should drive both Return and Leave for each box. For the edit return time, 0 and 255 must reach the register as 0 and 65280 under mask 0xFF00, while -1 and 256 must write nothing and restore the text. For the sensor correction, -199.99 and 199.99 must write -19999 and 19999, and -199.999 and 199.999 must write nothing. One more case should make the write throw and then confirm that a second thread can take the form's lock and that lastvalue is unchanged.

@@ -373,6 +373,39 @@
         }
 
         /// <summary>
+        /// Commits the entry in box when it lies within min to max, both inclusive. Returns false
+        /// without writing when it does not. Text that is not a number throws.
+        /// </summary>
+        private bool TryCommitSetting(Control box, double min, double max, Action<double> write) {
+            double entry = Convert.ToDouble(box.Text);
+            if (!(entry >= min && entry <= max)) {
+                return false;
+            }
+            Monitor.Enter(this);
+            // The lock is released even when the write throws. lastvalue then still holds the
+            // previous text, so the caller can restore it.
+            try {
+                write(entry);
+                lastvalue = box.Text;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the edit return time to the high byte of register 41.
+        /// </summary>
+        private void WriteEditReturnTime(double entry) {
+            // The entry is rounded before the shift. For example, 30 << 8 = 7680 (0x1E00), and
+            // 254.7 rounds to 255, which gives 65280 and still fits in the ushort.
+            ushort value = (ushort)(Convert.ToInt64(entry) << 8);
+            // Mask 0xFF00 leaves the low byte of register 41 as it is.
+            SetMaskValue(0xFF00, value, 41);
+        }
+
+        /// <summary>
         /// Saves the edit return time text when the box gets focus.
         /// </summary>
         private void Tb_ControllerSettings_EditReturnTime_Enter(object sender, EventArgs e) {
@@ -386,23 +419,9 @@
         private void Tb_ControllerSettings_EditReturnTime_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Return) {
-                    // The XOR is true only when the value is greater than 0 and at most 255. Zero
-                    // makes both sides true, so it is rejected and goes to the warning branch.
-                    if (Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255 ^
-                        Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 0) {
-                        Monitor.Enter(this);
-                        // The whole number goes into the high byte of register 41. For example, 30
-                        // << 8 = 7680 (0x1E00).
-                        ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)) << 8);
-                        // Mask 0xFF00 leaves the low byte of register 41 as it is, so only this
-                        // setting changes.
-                        SetMaskValue(0xFF00, value, 41);
-                        lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else {
-                        // Zero, negative values and values above 255 all reach this branch,
-                        // because the XOR above is false for each of them.
+                    // Both bounds are inclusive, so 0 and 255 are written.
+                    if (!TryCommitSetting(Tb_ControllerSettings_EditReturnTime, 0, 255, WriteEditReturnTime)) {
+                        // Negative values and values above 255 reach this branch.
                         DialogResult result = MessageBox.Show("Only number (0 -> 255)", "Edit return time", MessageBoxButtons.OK);
                         Tb_ControllerSettings_EditReturnTime.Text = lastvalue;
                     }
@@ -415,24 +434,12 @@
         }
 
         /// <summary>
-        /// Leave handler for the edit return time. It uses the same XOR range test as the Return
+        /// Leave handler for the edit return time. It uses the same inclusive range as the Return
         /// path.
         /// </summary>
         private void Tb_ControllerSettings_EditReturnTime_Leave(object sender, EventArgs e) {
             try {
-                // The XOR accepts any value above 0 and up to 255. For example, 0.3 passes (true ^
-                // false), and then rounds to 0 in the conversion below.
-                if (Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255 ^
-                    Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 0) {
-                    Monitor.Enter(this);
-                    // A value such as 254.7 rounds to 255, and 255 << 8 = 65280, which still fits
-                    // in the ushort.
-                    ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)) << 8);
-                    SetMaskValue(0xFF00, value, 41);
-                    lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
-                    Monitor.Exit(this);
-                }
-                else {
+                if (!TryCommitSetting(Tb_ControllerSettings_EditReturnTime, 0, 255, WriteEditReturnTime)) {
                     DialogResult result = MessageBox.Show("Only number (0 -> 255)", "Edit return time", MessageBoxButtons.OK);
                     Tb_ControllerSettings_EditReturnTime.Text = lastvalue;
                 }
@@ -515,6 +522,15 @@
         }
 
         /// <summary>
+        /// Writes the sensor correction in hundredths to the whole of register 36.
+        /// </summary>
+        private void WriteTempSensorCorr(double entry) {
+            // For example, -1.5 * 100 = -150. A negative long is passed on with mask 0xFFFF.
+            long value = Convert.ToInt64(entry * 100);
+            SetMaskValue(0xFFFF, value, 36);
+        }
+
+        /// <summary>
         /// Saves the sensor correction text when the box gets focus.
         /// </summary>
         private void Tb_ControllerSettings_TempSensorCorr_Enter(object sender, EventArgs e) {
@@ -528,23 +544,9 @@
         private void Tb_ControllerSettings_TempSensorCorr_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Return) {
-                    // The XOR is true only for values greater than -200 and at most 199.99. Values
-                    // of -200 or below make both sides true and are rejected.
-                    if (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^
-                        Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= -200) {
-                        Monitor.Enter(this);
-                        // The value is stored in hundredths in register 36. For example, -1.5 *
-                        // 100 = -150. A negative long is passed to SetMaskValue with mask 0xFFFF.
-                        long value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100);
-                        // Mask 0xFFFF replaces every bit of register 36 with the value in
-                        // hundredths.
-                        SetMaskValue(0xFFFF, value, 36);
-                        lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
-                        Monitor.Exit(this);
-                    }
-                    else {
-                        // Values of -200 or below, and values above 199.99, fail the XOR and reach
-                        // this branch.
+                    // Both bounds are inclusive and match the range shown in the message.
+                    if (!TryCommitSetting(Tb_ControllerSettings_TempSensorCorr, -199.99, 199.99, WriteTempSensorCorr)) {
+                        // Values below -199.99, such as -199.999, and above 199.99 end here.
                         DialogResult result =
                         MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                         Tb_ControllerSettings_TempSensorCorr.Text = lastvalue;
@@ -564,18 +566,8 @@
         /// </summary>
         private void Tb_ControllerSettings_TempSensorCorr_Leave(object sender, EventArgs e) {
             try {
-                if (Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^
-                    Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) <= -200) {
-                    Monitor.Enter(this);
-                    // Values near the lower limit can round past the displayed range. For example,
-                    // -199.999 passes the check because it is above -200, scales to -19999.9 and
-                    // is written as -20000. At the top, 199.99 gives 19999.
-                    long value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_TempSensorCorr.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 36);
-                    lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
-                    Monitor.Exit(this);
-                }
-                else {
+                // The written value stays within -19999 to 19999.
+                if (!TryCommitSetting(Tb_ControllerSettings_TempSensorCorr, -199.99, 199.99, WriteTempSensorCorr)) {
                     DialogResult result =
                     MessageBox.Show("Only number (-199,99 -> +199,99)", "Only number (-199,99 -> +199,99)", MessageBoxButtons.OK);
                     Tb_ControllerSettings_TempSensorCorr.Text = lastvalue;
